When ffmpeg is missing, or fails on a source description, the video helper hands back the path of a file that was never made. The test then fails much later, somewhere unrelated. The helper should fail at once and say why, including ffmpeg's own error text.

The video helper builds a `ProcessStartInfo` for ffmpeg with a lavfi source and starts it. It waits for the process to exit and then returns the output path without looking at the outcome. There are two ways this goes wrong. If ffmpeg is not on the path, `Process.Start` throws a `Win32Exception` whose message only says that a file could not be found, with nothing to link it to the tests' need for ffmpeg. If ffmpeg starts but rejects the source, for instance a misspelled option such as "testsrc=duraton=2", it prints its complaint and exits non-zero. The helper ignores the exit code and returns a path to `lesson.mp4` in a fresh folder where no such file exists. The failure then surfaces in whatever the test does next with that path, probably as a dialog from the program under test or a confusing assertion.

I want both cases to fail inside the helper with an `InvalidOperationException` that names the cause. I wrap the missing executable case around `Process.Start`, catching `Win32Exception` and keeping it as the inner exception, which needs `System.ComponentModel` imported. For the failed run, I check `ExitCode` and also whether the file exists, since an exit code of zero with no output would be just as useless to the caller. The message includes the source description and ffmpeg's trimmed standard error.

To get that error text I redirect standard error. The command already passes `-v error`, so the output is small. I still read it to the end before `WaitForExit`, so a full pipe cannot block the process.

The working case stays the same: a valid source like "testsrc=duration=1" gives exit code 0 and a file on disk, and the same path comes back as before. A bad source that today returns the path of a missing file now throws with ffmpeg's complaint in the message. A test of the helper should check both: a good source returns an existing file, and a bogus filter name throws rather than returning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -219,9 +220,24 @@
             string path = Path.Combine(Folder(), "lesson.mp4");
             ProcessStartInfo info = new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i \"" + source + "\" -pix_fmt yuv420p \"" + path + "\"");
             info.UseShellExecute = false;
-            using (Process p = Process.Start(info))
-            {
+            info.RedirectStandardError = true;
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("ffmpeg could not be started; the tests need it on the path to make videos.", e);
+            }
+            using (p)
+            {
+                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0 || !File.Exists(path))
+                {
+                    throw new InvalidOperationException("ffmpeg could not make a video from " + source + ": " + errors.Trim());
+                }
             }
             return path;
         }
